The daily access log kept in PlayerPrefs is trusted blindly. If the stored value is damaged, the app can fail. A truncated or non-array value, an entry missing a field, or a date that does not exist such as month 0 or 31 February all cause this. Initialize throws before any word store loads, so the player's saved data never initialises. The access count getter can also crash. A damaged or partial log should be tolerated: unreadable entries are ignored, and the log repairs itself on the next launch. The stored format stays the same.

The access log is the first thing Initialize touches. SetAccessCount reads the stored string under KEY_ACCESS_COUNT and parses it with SimpleJSON.JSON.Parse. It takes .AsArray from the result, reads year, month and day from every element with AsInt, and builds a System.DateTime from those three numbers. Each step assumes the stored value is exactly what an earlier SetAccessCount wrote. If any step throws, the exception leaves Initialize before PDFavWords and the other stores are loaded, and IsInitialized stays false. The app controller only calls Save when IsInitialized is true, so in that state nothing the player does afterwards is ever written back.

The stored value can go wrong in several ways. Parse may throw on badly broken text, or return something that is not an array, and then .AsArray is null and readArray.Count throws. An element may be a plain value instead of an object. An object may lack a key, and then AsInt probably reads 0, because SimpleJSON hands back an empty placeholder node for a missing key. Even with all three numbers present, the DateTime constructor throws ArgumentOutOfRangeException for month 0, day 0, day 31 in a 30-day month, or a year outside 1 to 9999. GetAccessCount has the same weaknesses: a non-array root makes array.Count throw, and it counts every element whether or not it is a usable entry.

A concrete case shows the failure. Suppose the stored value is an array with one object holding year 2024 and month 5 but no day. Today the loop reads day as 0 and calls new System.DateTime(2024, 5, 0), which throws, and Initialize never reaches the word stores. With the new lines, that element fails validation and is skipped. The rebuilt array then holds only today's entry, and that array is written back, so the next launch reads a clean log.

A second case: the stored text is not an array at all, say a bare string or a truncated fragment. Today GetAccessCount either throws inside Parse or dereferences a null array. With the new lines the reader treats the value as empty. GetAccessCount returns 0, and SetAccessCount writes a fresh one-entry array over it.

I want one reader for the stored value and one validator for a single entry, shared by both methods, so the two cannot disagree about what counts as a valid entry. The reader returns null when nothing is stored, when Parse throws, when Parse returns null, or when the root is not an array. The old empty-string check moves into it. The validator takes a node and, through an out parameter, gives back midnight of the entry's day. It returns false if the node is null or not an object, if the year is outside 1 to 9999, if the month is outside 1 to 12, or if the day is below 1 or beyond System.DateTime.DaysInMonth for that year and month. Only after all of that does it call the constructor, so the constructor can no longer throw.

I considered wrapping the whole loop in SetAccessCount in a single try/catch instead. That is smaller, but one bad element would throw away every good entry after it, and possibly before it too, depending on where the catch sits. It would also leave GetAccessCount unprotected. Checking per entry keeps every readable day and drops only the broken ones. Catching an exception is still right around Parse, because SimpleJSON can throw on malformed text and there is no way to ask it first.

Checking the node with AsObject before indexing it matters. On older SimpleJSON builds, the string indexer of a non-object node returns null, and calling AsInt on that null throws. Nodes that are objects but lack a key probably return a lazy placeholder whose AsInt is 0. The range checks then reject that 0, so a missing field and a zero field are treated the same way.

Inside SetAccessCount, the loop keeps its existing age logic untouched. Once an entry is validated, year, month and day are taken from the returned DateTime, and the same currentTime minus time difference decides the entry's fate. An entry 31 or more days old is dropped. An entry less than one day old is dropped, because today is added once at the end. Everything in between is copied into writeArray with the same three keys. A future-dated entry, which can happen after the device clock is moved back, already gives a negative TotalDays. It falls under the below-one-day branch and is dropped as before, so I leave that alone.

GetAccessCount changes from returning array.Count to counting only elements that pass the validator. For a log written by SetAccessCount, every element is valid, so the number is identical to today's. It only differs for damaged data, where it used to throw or overcount. The doc comments on both methods gain a sentence about unreadable values and entries. The one on GetAccessCount keeps its claim about today plus up to 30 earlier days, because that still holds for anything SetAccessCount writes.

Nothing about the stored format changes. The key is the same, and entries remain objects with integer year, month and day. The write path still builds the array through JSONify and stores writeArray.ToString(), so existing saved logs read exactly as before. No public member changes signature. The two helpers are private to the class, since nothing outside it needs them.

A test should pin down several things. An absent key gives a count of 0 and, after SetAccessCount, a one-entry log for today. A log with yesterday and today keeps yesterday and re-adds today. A log containing an entry with month 13, one with day 30 in February, one missing day and one plain number keeps only the valid dates within the 31-day window. A stored value of garbage text or a JSON object instead of an array gives a count of 0, and SetAccessCount does not throw. Calling Initialize with any of these damaged logs must still end with IsInitialized true.

One edge stays as it was. Duplicate valid entries for the same past day would both be kept and both counted. SetAccessCount never produces them, because it drops and re-adds only today's entry. Deduplicating them would be a separate concern from not crashing, so I do not handle it here.

@@ -105,42 +105,52 @@
 	}
 	/// <summary>
 	/// Counts the entries kept by SetAccessCount: at most one per day, covering today and up to 30
-	/// earlier days. Returns 0 when nothing is stored.
+	/// earlier days. Returns 0 when nothing is stored or the stored value cannot be read, and skips
+	/// entries that do not hold a valid date.
 	/// </summary>
 	public static int GetAccessCount()
 	{
-		string json = PlayerPrefs.GetString(KEY_ACCESS_COUNT, string.Empty);
-		if (string.IsNullOrEmpty(json))
+		SimpleJSON.JSONArray array = ReadAccessLog();
+		if (array == null)
 			return 0;
 
-		SimpleJSON.JSONArray array = SimpleJSON.JSON.Parse(json).AsArray;
-		return array.Count;
+		int count = 0;
+		for (int a = 0; a < array.Count; a++)
+		{
+			System.DateTime time;
+			if (TryReadAccessDate(array[a], out time))
+				count++;
+		}
+		return count;
 	}
 	/// <summary>
 	/// Rebuilds the stored array rather than adding to it. Each entry holds only a year, month and
 	/// day, so the DateTime built from it is midnight of that day. At 10:00, an entry for yesterday
 	/// is 1.42 days old and is kept; an entry for today is 0.42 days old and is dropped, then added
 	/// back once below; an entry from 31 days ago is 31.42 days old and is dropped. This way,
-	/// repeated launches on the same day count as one.
+	/// repeated launches on the same day count as one. Entries without a valid date are dropped,
+	/// and a stored value that cannot be read is treated as empty, so a damaged log never throws.
 	/// </summary>
 	public static void SetAccessCount()
 	{
-		string json = PlayerPrefs.GetString(KEY_ACCESS_COUNT, string.Empty);
+		SimpleJSON.JSONArray readArray = ReadAccessLog();
 		System.DateTime currentTime = System.DateTime.Now;
 
 		JSONify.Array writeArray = JSONify.CreateRootArray();
 
-		if (!string.IsNullOrEmpty(json))
-		{
-			SimpleJSON.JSONArray readArray = SimpleJSON.JSON.Parse(json).AsArray;
+		if (readArray != null)
+		{
 			for(int a = 0; a < readArray.Count; a++)
 			{
-				SimpleJSON.JSONNode node = readArray[a];
-				int year = node["year"].AsInt;
-				int month = node["month"].AsInt;
-				int day = node["day"].AsInt;
-
-				System.DateTime time = new System.DateTime(year, month, day);
+				System.DateTime time;
+				if (!TryReadAccessDate(readArray[a], out time))
+				{
+					continue;
+				}
+				int year = time.Year;
+				int month = time.Month;
+				int day = time.Day;
+
 				var timeDiff = currentTime - time;
 				if (timeDiff.TotalDays < 31d)
 				{
@@ -163,6 +173,50 @@
 
 		PlayerPrefs.SetString(KEY_ACCESS_COUNT, writeArray.ToString());
 	}
+	/// <summary>
+	/// Reads the stored access log. Returns null when nothing is stored or when the stored value is
+	/// not a JSON array.
+	/// </summary>
+	static SimpleJSON.JSONArray ReadAccessLog()
+	{
+		string json = PlayerPrefs.GetString(KEY_ACCESS_COUNT, string.Empty);
+		if (string.IsNullOrEmpty(json))
+			return null;
+
+		SimpleJSON.JSONNode root;
+		try
+		{
+			root = SimpleJSON.JSON.Parse(json);
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+		if (root == null)
+			return null;
+		return root.AsArray;
+	}
+	/// <summary>
+	/// Reads one access-log entry as midnight of its day. Returns false when the entry is not an
+	/// object or its year, month and day do not form a valid date; a missing key reads as 0.
+	/// </summary>
+	static bool TryReadAccessDate(SimpleJSON.JSONNode node, out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+		if (node == null || node.AsObject == null)
+			return false;
+
+		int year = node["year"].AsInt;
+		int month = node["month"].AsInt;
+		int day = node["day"].AsInt;
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+			return false;
+		if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+			return false;
+
+		date = new System.DateTime(year, month, day);
+		return true;
+	}
 	public static int AudioRepeatCount
 	{
 		get
